The number conversions in Tools that work on several bytes fix the byte order. ToBCD for a string, INTFromBCD, IntToArray and BuffToINT32 all assume the least significant byte comes first. Data laid out the other way has to be reversed by hand around every call, and forgetting to do so gives a plausible but wrong number with no error.

Let callers of these four choose the order through an isotherwise flag, with the meaning it already has in the digit-buffer ToBCD. Calls that do not state an order must compile and return exactly what they do today.

The need shows most clearly in the string version of ToBCD. It pads the text, turns it into ASCII bytes and hands them to the ToBCD that takes a digit buffer, passing a literal true as the last argument. So the choice of byte order already exists one level down, and this method simply closes it off. Its comment describes the result: "123" with reslength 2 packs to {0x01,0x23} and comes back as {0x23,0x01}.

The reading side has the same limit. INTFromBCD takes each byte apart into two nibbles and inserts both at the front of the list, low first and then high, so the last byte read ends up as the leading digits. BuffToINT32 multiplies the byte at index by 1 and shifts kof left by 8 after each byte, so the first byte is always the smallest. IntToArray is documented as little-endian too. None of the three takes an argument that changes this.

What makes this worth fixing is that a wrong order is silent. Take {0x12,0x34} meant as 1234. INTFromBCD builds the text "3412" and returns 3412. Every nibble is a valid digit, so the parse succeeds and the zero result described in its summary never comes into play. BuffToINT32 behaves the same way: {0x03,0x04} meant as 772 comes out as 0x0403, which is 1027. Both are believable numbers.

I want one vocabulary for this choice. The digit-buffer ToBCD already receives its order through the flag that the string version hard-codes as true, and true there gives the reversed, least-significant-first array. I keep that meaning for all four: isotherwise true is least significant byte first, false is most significant byte first. An enum might read better at the call site, but it would put two ways of saying the same thing into one class.

The existing signatures stay and the flag arrives in overloads beside them. An optional parameter would be shorter, but it changes the signature itself, which matters to anything compiled separately or using the method as a delegate. For ToBCD, INTFromBCD and BuffToINT32 the short form just calls the long one with true, so there is a single body to maintain and today's order is spelled out in one obvious place.

For ToBCD the work is then tiny: the literal true becomes the parameter. Padding happens before packing and on the left, so it is the same in both orders. With isotherwise false, "123" and reslength 2 still becomes "0123" and returns {0x01,0x23}; with true it returns {0x23,0x01} as now. The comment that says the result is returned reversed would be only half true, so it has to name the condition.

The new string overload has the same number of arguments as the digit-buffer one, so I check how calls resolve. A byte array and a String never compete for the same parameter, and the call inside the body passes a byte array, so it reaches the packing method and does not recurse into itself. Only a bare null literal as the first argument would become ambiguous, and that is no meaningful call.

In INTFromBCD the split into nibbles does not depend on the order, only where the digits go does. With the flag set I keep the two front insertions exactly as they are. Without it I append high and then low. The high nibble must come first in that branch, because appending keeps the order in which things are added; swapping the two would turn 0x12 into "21". So {0x12,0x34} with false builds "1234" and returns 1234.

An alternative for INTFromBCD would be to copy the slice, reverse it and run the present loop. That works, but it allocates another array only to undo its own effect, and the index and count handling would appear twice. The branch is easier to check by eye. The text that reaches the parse consists of the same digit characters either way, so a nibble that is not a digit still leads to the documented zero in both orders.

BuffToINT32 needs more care, since the weight and the position move together. I leave kof alone, growing by 8 bits per step, and choose the position instead: index + i when the flag is set, index + count - 1 - i when it is not. The first pass therefore always handles the least significant byte. For {0x03,0x04} with false, it adds 4 times 1 and then 3 times 256, which gives 772.

Keeping the weight as it is also keeps its limits. kof is an Int32, so after four shifts it is 0 and any further byte adds nothing. Since I walk from the least significant end in both orders, it is the upper bytes beyond four that drop out in either case. A top byte of 0x80 in a four-byte value still goes through the cast to uint before it is added, so {0x80,0x00,0x00,0x00} with false gives 2147483648. Widening the type would be a different change with different results.

IntToArray is the one where I do not move the body. The ordered overload calls the existing method and, when isotherwise is false, reverses the fresh array with Array.Reverse. Nobody else holds that array, so reversing in place is safe. For 0x01020304 with count 4 the existing result is documented as {0x04,0x03,0x02,0x01}, so the reversed one is {0x01,0x02,0x03,0x04}. An empty array or a single byte is the same in both orders.

The description at the top also has to change. It says the class assembles little-endian integers, which stops being the whole story. I reword that and state once what isotherwise means, so each method's summary only needs its own example. The callers I know of, in the energy value and date code, use ToDateTime, which this does not touch; other code probably relies on the short forms, and that is why their results must not move.

A test should pin both orders for each method with asymmetric values, because something like {0x11,0x11} would pass either way. I would check that each short form equals the long form with true, that INTFromBCD reads {0x12,0x34} as 3412 and 1234, and that BuffToINT32 reads {0x03,0x04} as 1027 and 772. A non-zero index with extra bytes on both sides of the slice matters most, since the backward walk is where an off-by-one would hide. A round trip through IntToArray and BuffToINT32 with the flag false closes the set.

@@ -1,9 +1,11 @@
 /*
  * Stateless conversions between host or device buffers and .NET values. They copy bytes through
  * pointers, read and write ASCII and UTF-16 strings, and pack and unpack BCD digits. They also
- * fill and read DATETIME structs, map day-of-week codes, assemble little-endian integers and turn
- * integers into one-byte-per-bit arrays and back. ReadReq parses a semicolon-separated request
- * string into its three fields. No method depends on another's call order.
+ * fill and read DATETIME structs, map day-of-week codes, split and assemble integers in either
+ * byte order and turn integers into one-byte-per-bit arrays and back. Wherever a method takes
+ * isotherwise, true means that the bytes run from the least significant to the most significant,
+ * and false means the opposite. ReadReq parses a semicolon-separated request string into its three
+ * fields. No method depends on another's call order.
  */
 using System;
 using System.Collections.Generic;
@@ -226,15 +228,28 @@
         /// <param name="reslength">число байт, отводимых для числа, которое меньше строки str</param>
         /// <returns>представленное число</returns>
         public static byte[] ToBCD(String str, byte reslength)
+        {
+            // Without an explicit order the least significant byte goes first.
+            return ToBCD(str, reslength, true);
+        }
+
+        /// <summary>
+        /// Перевести строку в массив байт (декадник) с выбором порядка байт
+        /// </summary>
+        /// <param name="str">строка с числом</param>
+        /// <param name="reslength">число байт, отводимых для числа, которое меньше строки str</param>
+        /// <param name="isotherwise">true - младший байт первый, false - старший байт первый</param>
+        /// <returns>представленное число</returns>
+        public static byte[] ToBCD(String str, byte reslength, [MarshalAs(UnmanagedType.U1)] bool isotherwise)
         {            
             // Pads on the left with '0' to reslength*2 digits, and never truncates a longer
             // string. "123" with reslength 2 becomes "0123", packs to {0x01,0x23} and is returned
-            // reversed as {0x23,0x01}.
+            // reversed as {0x23,0x01} when isotherwise is set; otherwise it is returned as packed.
             int length = reslength *  2;
             if (str.Length < length)
                 str = new String('0', length - str.Length) + str;
             byte[] buffer = Encoding.ASCII.GetBytes(str);
-            return ToBCD(buffer, (byte)buffer.Length, true);
+            return ToBCD(buffer, (byte)buffer.Length, isotherwise);
         }
 
         /// <summary>
@@ -323,6 +338,20 @@
         /// </summary>
         public static UInt64 INTFromBCD(byte[] buffer, int index, int count)
         {
+            return INTFromBCD(buffer, index, count, true);
+        }
+
+        /// <summary>
+        /// Same reading with a choice of byte order. With isotherwise set, the last byte holds the
+        /// most significant digits; without it the first byte does, so {0x12,0x34} gives 1234.
+        /// </summary>
+        /// <param name="buffer">буфер с двоично-десятичными цифрами</param>
+        /// <param name="index">индекс первого байта числа</param>
+        /// <param name="count">число байт</param>
+        /// <param name="isotherwise">true - младший байт первый, false - старший байт первый</param>
+        /// <returns>прочитанное число или 0</returns>
+        public static UInt64 INTFromBCD(byte[] buffer, int index, int count, [MarshalAs(UnmanagedType.U1)] bool isotherwise)
+        {
             List<byte> lx = new List<byte>();
             
             for (int i = index; i < count + index; i++)
@@ -330,12 +359,37 @@
                 byte elem = buffer[i];
                 byte high = (byte)(elem >> 4);
                 byte low = (byte)((elem) & 0xF);
-                lx.Insert(0, (byte)(low + '0'));
-                lx.Insert(0, (byte)(high + '0'));
+                if (isotherwise)
+                {
+                    lx.Insert(0, (byte)(low + '0'));
+                    lx.Insert(0, (byte)(high + '0'));
+                }
+                else
+                {
+                    lx.Add((byte)(high + '0'));
+                    lx.Add((byte)(low + '0'));
+                }
             }
             String str = ToString(lx.ToArray());
             UInt64 val = 0;
             return UInt64.TryParse(str, out val) == true ? val : 0;
+        }
+
+        /// <summary>
+        /// Splits val into count bytes with a choice of byte order. With isotherwise set, the least
+        /// significant byte goes first; without it the most significant one does, so 0x01020304
+        /// with count 4 gives {0x01,0x02,0x03,0x04}.
+        /// </summary>
+        /// <param name="val">число</param>
+        /// <param name="count">число байт в результате</param>
+        /// <param name="isotherwise">true - младший байт первый, false - старший байт первый</param>
+        /// <returns>байты числа</returns>
+        public static byte[] IntToArray(Int32 val, int count, [MarshalAs(UnmanagedType.U1)] bool isotherwise)
+        {
+            byte[] buf = IntToArray(val, count);
+            if (!isotherwise)
+                Array.Reverse(buf);
+            return buf;
         }
 
         /// <summary>
@@ -359,11 +413,28 @@
         /// </summary>
         public static UInt64 BuffToINT32(byte[] buffer, int index, int count)
         {
+            return BuffToINT32(buffer, index, count, true);
+        }
+
+        /// <summary>
+        /// Same assembly with a choice of byte order. With isotherwise set, the first byte is the
+        /// least significant; without it the last byte is, so {0x03,0x04} gives 0x0304 = 772.
+        /// </summary>
+        /// <param name="buffer">буфер с числом</param>
+        /// <param name="index">индекс первого байта числа</param>
+        /// <param name="count">число байт</param>
+        /// <param name="isotherwise">true - младший байт первый, false - старший байт первый</param>
+        /// <returns>собранное число</returns>
+        public static UInt64 BuffToINT32(byte[] buffer, int index, int count, [MarshalAs(UnmanagedType.U1)] bool isotherwise)
+        {
             UInt64 res = 0;
             Int32 kof = 1;
-            for(int i = index; i < count + index; ++i)
-            {
-                res += (uint)(buffer[i] * kof);
+            for(int i = 0; i < count; ++i)
+            {
+                // kof starts at the least significant byte, which is the last one when
+                // isotherwise is not set.
+                int pos = isotherwise ? index + i : index + count - 1 - i;
+                res += (uint)(buffer[pos] * kof);
                 kof = kof << 8;
             }
             return res;
